When a schema location is requested in lower or mixed case, such as hr, the schema read picks no root model, even though Oracle treats an unquoted hr as HR and the row HR is in the results. Whatever relies on the schema root then has nothing to work from. A location ID should resolve the way Oracle resolves an unquoted name. An exactly matching schema must still win, whatever the row order, and a request for HR must never settle on a separate schema named hr. The query itself and the schemas added to the context should stay as they are.

AddSchema decides the root with one test: string.Equals on schema.Name and currentLocationID, using StringComparison.Ordinal. GetQuery stores the location ID exactly as it receives it, so the choice of root depends on the caller typing the name in the case the server reports. If no row passes that test, SetRootModel is never called here and the context keeps whatever root it had before.

That is stricter than Oracle itself. An unquoted identifier is folded to upper case, so someone who writes hr normally means the schema stored as HR. With location ID hr and rows HR and SCOTT, the present comparison is false for both rows and no schema becomes the root. The schemas are still added to the context, so nothing fails at this point; the gap probably shows up later, where the root is used.

The obvious shortcut is to switch the comparison to OrdinalIgnoreCase. I don't want that, because Oracle allows HR and a quoted hr to exist side by side as different schemas. Ignoring case would make both rows match, and the last one read would become the root. It would also let a request for HR land on hr, which Oracle's folding never does. The rule I want has two steps: the exact name, and failing that, the location ID in upper case.

The difficulty is that rows arrive one at a time, so when HR turns up for a request of hr I can't know whether an exact hr row will follow. Collecting the rows and deciding at the end would need a hook after the last row, and I have none I can rely on in these lines. Ranking the matches avoids the need for one. A small private enum orders None, Folded and Exact, and rootMatch remembers the rank of the root chosen so far. AddSchema calls SetRootModel only if the new row matches at all and its rank is not below the remembered one.

Working through hr again: with rows HR and SCOTT, HR ranks as Folded against None and becomes the root, and SCOTT ranks as None and is passed over. With rows HR then hr, HR is chosen first and hr then replaces it as Exact. With rows hr then HR, hr is taken as Exact and HR, being only Folded, is refused. Both orders end on hr, which is also what the present comparison gives. For a request of HR and a single row hr, neither step matches, so the root stays untouched as it does now.

I use greater-or-equal rather than strictly greater on purpose. Today every row that matches exactly calls SetRootModel, so if a name were ever repeated the last row would win, and the looser comparison keeps that. The separate check against None is needed because None is equal to the starting rank, and without it the first unrelated schema would become the root.

The remembered rank has to be cleared between reads, otherwise an exact match from one fetch would block a folded match in the next. BeforeFetch already refreshes serverModel for each fetch, so it is the natural place to reset rootMatch as well. The folded name belongs in GetQuery next to the original, computed once instead of for every row. I guard it for null, since a null location ID is accepted by the assignment and the comparison today and shouldn't start throwing here. ToUpperInvariant keeps the result independent of the user's culture; under Turkish rules a lower-case i would otherwise turn into a dotted capital and never match.

BuildQuery still receives the location ID untouched. That leaves one thing to check: if the generated query filters on the name with a case-sensitive comparison, the HR row won't come back for hr and this reader has nothing to promote. I would not fold the value passed there, because that could lose a genuine lower-case schema. The second thing to confirm is that SetRootModel tolerates being called again with another schema in the same fetch, which now happens when HR precedes an exact hr. It probably just replaces the earlier one.

Tests should pin down the root for hr with only HR present, for hr with both schemas in either order, and for HR with only hr present, where the root must not change. Reusing one reader for a fetch that matches exactly and then a fetch that matches only after folding would cover the reset. Each case should also check that every row still reaches the context, since AddModelToContext runs whether or not the row is chosen. The comments that describe the match as purely ordinal need rewording so they describe the two-step rule.

@@ -1,7 +1,9 @@
 /*
- * Creates one schema model per result row under the server root model. The schema whose name
- * equals the requested location ID becomes the context's root model. GetQuery records that
- * location ID and BeforeFetch caches the server model, so both must run before Read. Every schema
+ * Creates one schema model per result row under the server root model. The schema that the
+ * requested location ID resolves to becomes the context's root model: the schema with exactly
+ * that name or, failing that, the one with that name in upper case, as Oracle resolves an
+ * unquoted identifier. GetQuery records the location ID; BeforeFetch caches the server model and
+ * forgets the match of the previous fetch, so both must run before Read. Every schema
  * is added to the context with a parent reference that carries only the server type.
  */
 namespace OracleSchemas
@@ -26,9 +28,29 @@
 		private IDbObjectModel serverModel;
 
 		/// <summary>
-		/// Location ID captured in GetQuery and compared with each schema name in AddSchema.
+		/// Location ID captured in GetQuery and compared with each schema name in MatchLocation.
 		/// </summary>
 		private string currentLocationID;
+
+		/// <summary>
+		/// Upper-case form of the location ID, which is what Oracle makes of an unquoted name.
+		/// </summary>
+		private string foldedLocationID;
+
+		/// <summary>
+		/// How well the root schema chosen so far in this fetch matches the location ID.
+		/// </summary>
+		private LocationMatch rootMatch;
+
+		/// <summary>
+		/// Ways a schema name can match the location ID, from weakest to strongest.
+		/// </summary>
+		private enum LocationMatch
+		{
+			None,
+			Folded,
+			Exact
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SchemaReader() : base("Schemas")
@@ -39,6 +61,7 @@
 		public override string GetQuery(string locationID)
 		{
 			this.currentLocationID = locationID;
+			this.foldedLocationID = (locationID == null) ? null : locationID.ToUpperInvariant();
 			return base.BuildQuery("Schema", locationID);
 		}
 
@@ -47,6 +70,7 @@
 		{
 			base.BeforeFetch();
 			this.serverModel = base.Context.GetRootModel(DbObjectType.Server);
+			this.rootMatch = LocationMatch.None;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,11 +88,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AddSchema(IDbObjectModel schema)
 		{
-			// The match is ordinal and case-sensitive. With location ID HR, a row HR becomes the
-			// root but a row hr does not, and if no row matches, the root is not changed here.
-			if (string.Equals(schema.Name, this.currentLocationID, StringComparison.Ordinal))
+			// Rows come in any order, so a folded match is taken at once and an exact match may
+			// still replace it, never the reverse. If no row matches, the root is not changed here.
+			LocationMatch match = this.MatchLocation(schema.Name);
+			if (match != LocationMatch.None && match >= this.rootMatch)
 			{
 				base.Context.SetRootModel(schema);
+				this.rootMatch = match;
 			}
 			// The parent reference carries only its type, with no name or object bound.
 			schema.Parent = new DbObjectReference
@@ -77,5 +103,22 @@
 			};
 			base.AddModelToContext(schema, null);
 		}
+
+		/// <summary>
+		/// Both comparisons are ordinal: location ID hr finds hr or HR, but HR never finds hr.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private LocationMatch MatchLocation(string schemaName)
+		{
+			if (string.Equals(schemaName, this.currentLocationID, StringComparison.Ordinal))
+			{
+				return LocationMatch.Exact;
+			}
+			if (string.Equals(schemaName, this.foldedLocationID, StringComparison.Ordinal))
+			{
+				return LocationMatch.Folded;
+			}
+			return LocationMatch.None;
+		}
 	}
 }
